The account-page tests only check that a refused form shows its message and sends no request. Nothing checks that the refusal leaves the stored data alone once the page is built again. The contact test never sends a second message. The back-button test never checks that Cancel leaves the app running. The menu positions are also bare numbers in every test, with one comment to decode them.

I want tests showing that a refused account or address form changes nothing, that contact messages are numbered in order, and that Cancel keeps the app open. The menu positions should have readable names.

Every test in this class opens a page the same way. It taps `menuImageView`, then picks an entry of `menuListView` by a bare index: 2, 3, 4, 5, 16, 17 or 0. The only key to those numbers is a comment in the first test. It says entry 2 is the account page, 3 the balance, 4 the address, 5 the terms, 16 the contact page, 17 help and 0 the news. A reader of any later test has to scroll back to that comment. Adding more tests that open pages would spread the same two-line idiom and the same magic numbers further. So before I add cases, I give the entries names and put the tap-then-pick step in one place.

I want a private constant per menu entry on the class, with that comment moved above them, and a small static helper. The helper takes the `AppSession` and an entry, taps `menuImageView`, and returns the text that `Touch` gives back for the pick. `Touch` already returns the screen as a string; the tests pass it straight into `Assert.Contains` and store it in `var page`. So the helper can return it and every existing use keeps its meaning.

One place must not use the helper. In the first test, after `Start`, the assert looks at the screen right after `tap menuImageView`, because the saved e-mail shows up in the menu itself. That check is about the open menu, not about a page, so it stays a plain `Touch`. The same applies in one of my new tests. There I check the menu first and then pick the account entry directly, without tapping the menu image a second time. Tapping it again would probably close the menu.

Now the gaps in coverage. The account tests check, among others, two refusals that give a toast: a malformed e-mail like `anna.example.com`, and two passwords that differ. Each time they assert the toast and that `user/modifyData` is not in `ServerCalls`. They never check what the app shows afterwards. The header comment says `Start` rebuilds the page so it must show the stored value, but `Start` is only ever used after a successful save. A client that wrote the typed e-mail into its local user data before checking it would pass today's tests. The request would still never leave, yet the menu and the account page would show the unsaved address after a restart.

The new account test does both refused attempts in one form. First it types `anna.example.com` and expects "The e-mail address is not valid." Then it types `anna@example.org` with `secret9` and `secret8` and expects "The two passwords differ." After `Start`, the menu must still contain `- TextView "anna@example.com"` and the page must still contain `emailEdit EditText "anna@example.com"`. With correct behaviour the stored e-mail is the one from the login. That is the value the first test sees on the freshly opened page, and those asserts hold. If a refused save leaked into local state, the menu would show `anna@example.org` and the assert would fail.

The address page has the same gap. The existing test clears `cityEdit`, sees `cityError`, and checks that `user/modifyAddress` was not called. It then fixes the city and saves, so a refusal that silently kept the half-edited street would never show up. My address test changes `streetEdit` to `Kossuth ter 1.` and clears the city in the same form. It sees the city error, confirms there was no request, then calls `Start` and reopens the page. The page must again contain `streetEdit EditText "Nador utca 12."`, the value the existing test reads on first opening. It must not contain `Kossuth ter 1.` anywhere. The negative assert matters: the positive one alone would pass if both values appeared on the page.

The contact test says the first message of the session gets number 1. It never sends another one, so numbering is never really tested. A constant "no. 1" in every toast would pass. I extend that test. After the first message is sent, it clears `emailTextEdit`, sends, and expects the `emailTextError` text "Please write your message." again. That shows the empty check still works after a successful send. Then it types a second message and expects "(no. 2)".

Clearing the field in between adds something the existing check cannot. Once a message has been sent, `sendContactRequest` is in `ServerCalls`, so `DoesNotContain` can no longer prove that the empty one stayed local. The number can. If the empty message reached the server and used a number, the second real message would be "(no. 3)" instead of "(no. 2)". I extend the existing test rather than write a separate one because the flow continues the same session, and the number depends on what came before it in that session.

The refresh test ends with the back-button dialog. It asserts that Cancel brings back `== DashboardView ==` and that the second back followed by OK sets `AppClosed`. It never checks `AppClosed` after Cancel. A Cancel that both redraws the dashboard and shuts the app down would go unnoticed, because the final `Assert.True` would pass either way. One `Assert.False(app.AppClosed)` right after the Cancel assert closes that hole.

I considered one test per menu entry, covering every index through a data-driven theory. The entries from 6 to 15 are never opened anywhere in this class, though. Asserting anything about them would mean inventing screens I have no evidence for. I keep to the pages the class already drives and to texts that already appear in its asserts. That way every new expectation follows from behaviour the existing tests establish.

All the old asserts keep their exact strings. The swaps only change how the page text is obtained, never what is checked. In the terms, news and help test, three pairs of lines become three single lines, and the assert texts keep their order. In the balance test and the offline part of the refresh test, `var page` and the `refreshButton` check now come from the helper with `BalanceEntry`, which is the same index 3 as before. The second account test keeps its `*[1] Slovakia (Slovak)` and `*[6] English` checks on a page reopened through the helper after `Start`.

A few edge cases in the new tests. `type` with no text clears a field, as the second test's comment says, and I rely on that to empty the city and the contact message. `type` with text sets the field, so the second contact message does not depend on whether the page cleared the field after the first send. Each test opens its own `AppSession` in a `using` block, so the contact numbering starts fresh and the "(no. 2)" expectation does not depend on test order. The refused-account test never reaches a successful save, so its `DoesNotContain("user/modifyData")` stays meaningful up to the end.

What the new tests pin down, stated as a whole: a refused account form changes neither the e-mail in the menu nor the e-mail on the page after a rebuild. A refused address form keeps the stored street. A refused contact message uses no number. Cancelling the exit dialog leaves the app running. Together with the named menu entries, the next person adding a page test can write `OpenPage(app, ContactEntry)` instead of working out what 16 means.

@@ -15,17 +15,32 @@
     /// </summary>
     public class AccountPagesTests
     {
+        // Judging by the asserts in this class, these are the menuListView entries of the
+        // pages tested here.
+        private const int NewsEntry = 0;
+        private const int AccountEntry = 2;
+        private const int BalanceEntry = 3;
+        private const int AddressEntry = 4;
+        private const int TermsEntry = 5;
+        private const int ContactEntry = 16;
+        private const int HelpEntry = 17;
+
+        /// <summary>
+        /// Opens the menu, picks the given menuListView entry and returns the page it shows.
+        /// </summary>
+        private static string OpenPage(AppSession app, int entry)
+        {
+            app.Touch("tap menuImageView");
+            return app.Touch("pick menuListView " + entry);
+        }
+
         [Fact]
         public void AccountPageShowsTheEmailSavesANewOneWithANewPasswordAndRefusesAMalformedOne()
         {
             using (var app = new AppSession())
             {
                 app.LogIn();
-                app.Touch("tap menuImageView");
-                // Judging by the asserts in this class, menuListView entry 2 opens the account
-                // page, 3 the balance, 4 the address, 5 the terms, 16 the contact page, 17 help
-                // and 0 the news.
-                Assert.Contains("emailEdit EditText \"anna@example.com\"", app.Touch("pick menuListView 2"));
+                Assert.Contains("emailEdit EditText \"anna@example.com\"", OpenPage(app, AccountEntry));
 
                 app.Touch("type emailEdit anna.example.com");
                 // A value without an at sign is refused with a toast, not with a field error as an
@@ -49,13 +64,41 @@
         }
 
         [Fact]
+        public void AccountPageKeepsTheStoredEmailWhenTheFormIsRefused()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn();
+                OpenPage(app, AccountEntry);
+                app.Touch("type emailEdit anna.example.com");
+                Assert.Contains("toast: Information: The e-mail address is not valid.", app.Touch("tap saveButton"));
+
+                // A valid e-mail with repeated passwords that differ is refused as well, so
+                // neither attempt may change what is stored.
+                app.Touch("type emailEdit anna@example.org");
+                app.Touch("type passwordEdit secret9");
+                app.Touch("type passwordAgainEdit secret8");
+                Assert.Contains("toast: Information: The two passwords differ.", app.Touch("tap saveButton"));
+                Assert.DoesNotContain("user/modifyData", app.ServerCalls);
+
+                // Start builds everything again from the stored data, so the menu and the page
+                // must both show the e-mail from the login. The menu is already open after the
+                // tap, so the entry is picked directly.
+                app.Start();
+                Assert.Contains("- TextView \"anna@example.com\"", app.Touch("tap menuImageView"));
+                var page = app.Touch("pick menuListView " + AccountEntry);
+                Assert.Contains("emailEdit EditText \"anna@example.com\"", page);
+                Assert.DoesNotContain("anna@example.org", page);
+            }
+        }
+
+        [Fact]
         public void AccountPageMarksAnEmptyEmailAndAMissingOrDifferentRepeatedPasswordAndKeepsANewLanguage()
         {
             using (var app = new AppSession())
             {
                 app.LogIn();
-                app.Touch("tap menuImageView");
-                app.Touch("pick menuListView 2");
+                OpenPage(app, AccountEntry);
                 // "type" with no text clears the field, which brings up the field error on
                 // emailError instead of a toast.
                 app.Touch("type emailEdit");
@@ -78,8 +121,7 @@
                 app.Touch("pick languagesSpinner 6");
                 Assert.Contains("toast: Information: Your e-mail address has been saved. Please log in again to use the new language.", app.Touch("tap saveButton"));
                 app.Start();
-                app.Touch("tap menuImageView");
-                var page = app.Touch("pick menuListView 2");
+                var page = OpenPage(app, AccountEntry);
                 // The asterisk marks the selected entry, with its list index in brackets, so these
                 // two lines show that both picks were kept.
                 Assert.Contains("*[1] Slovakia (Slovak)", page);
@@ -93,8 +135,7 @@
             using (var app = new AppSession())
             {
                 app.LogIn();
-                app.Touch("tap menuImageView");
-                var page = app.Touch("pick menuListView 3");
+                var page = OpenPage(app, BalanceEntry);
                 Assert.Contains("- TextView \"Anna Kovacs\"", page);
                 // Name and points come from the logged-in user's stored data, here 25000 points.
                 Assert.Contains("- TextView \"25000\"", page);
@@ -107,8 +148,7 @@
             using (var app = new AppSession())
             {
                 app.LogIn();
-                app.Touch("tap menuImageView");
-                Assert.Contains("streetEdit EditText \"Nador utca 12.\"", app.Touch("pick menuListView 4"));
+                Assert.Contains("streetEdit EditText \"Nador utca 12.\"", OpenPage(app, AddressEntry));
 
                 app.Touch("type cityEdit");
                 Assert.Contains("cityError TextView \"Please enter the city.\"", app.Touch("tap saveButton"));
@@ -120,8 +160,28 @@
                 app.Touch("type streetEdit Kossuth ter 1.");
                 Assert.Contains("toast: Information: Your default address has been saved.", app.Touch("tap saveButton"));
                 app.Start();
-                app.Touch("tap menuImageView");
-                Assert.Contains("streetEdit EditText \"Kossuth ter 1.\"", app.Touch("pick menuListView 4"));
+                Assert.Contains("streetEdit EditText \"Kossuth ter 1.\"", OpenPage(app, AddressEntry));
+            }
+        }
+
+        [Fact]
+        public void AddressPageKeepsTheStoredAddressWhenTheCityIsMissing()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn();
+                OpenPage(app, AddressEntry);
+                // The street is changed and the city cleared in the same form, so the refusal
+                // must drop the new street as well.
+                app.Touch("type streetEdit Kossuth ter 1.");
+                app.Touch("type cityEdit");
+                Assert.Contains("cityError TextView \"Please enter the city.\"", app.Touch("tap saveButton"));
+                Assert.DoesNotContain("user/modifyAddress", app.ServerCalls);
+
+                app.Start();
+                var page = OpenPage(app, AddressEntry);
+                Assert.Contains("streetEdit EditText \"Nador utca 12.\"", page);
+                Assert.DoesNotContain("Kossuth ter 1.", page);
             }
         }
 
@@ -131,12 +191,9 @@
             using (var app = new AppSession())
             {
                 app.LogIn();
-                app.Touch("tap menuImageView");
-                Assert.Contains("allowAccountWebView WebView url=http://127.0.0.1:5080/pages/terms.html", app.Touch("pick menuListView 5"));
-                app.Touch("tap menuImageView");
-                Assert.Contains("wvHelp WebView url=http://127.0.0.1:5080/pages/help.html", app.Touch("pick menuListView 17"));
-                app.Touch("tap menuImageView");
-                Assert.Contains("newsWebView WebView url=http://127.0.0.1:5080/pages/news.html", app.Touch("pick menuListView 0"));
+                Assert.Contains("allowAccountWebView WebView url=http://127.0.0.1:5080/pages/terms.html", OpenPage(app, TermsEntry));
+                Assert.Contains("wvHelp WebView url=http://127.0.0.1:5080/pages/help.html", OpenPage(app, HelpEntry));
+                Assert.Contains("newsWebView WebView url=http://127.0.0.1:5080/pages/news.html", OpenPage(app, NewsEntry));
             }
         }
 
@@ -146,14 +203,20 @@
             using (var app = new AppSession())
             {
                 app.LogIn();
-                app.Touch("tap menuImageView");
-                app.Touch("pick menuListView 16");
+                OpenPage(app, ContactEntry);
                 Assert.Contains("emailTextError TextView \"Please write your message.\"", app.Touch("tap sendButton"));
                 Assert.DoesNotContain("sendContactRequest", app.ServerCalls);
 
                 app.Touch("type emailTextEdit Where is my parcel?");
                 // This is the first contact message of the session, so it is given number 1.
                 Assert.Contains("toast: Information: Thank you, your message has been received (no. 1).", app.Touch("tap sendButton"));
+
+                // An empty message after a sent one is still marked on the field, and because it
+                // never reaches the server it takes no number: the next message gets number 2.
+                app.Touch("type emailTextEdit");
+                Assert.Contains("emailTextError TextView \"Please write your message.\"", app.Touch("tap sendButton"));
+                app.Touch("type emailTextEdit It has arrived, thank you.");
+                Assert.Contains("toast: Information: Thank you, your message has been received (no. 2).", app.Touch("tap sendButton"));
             }
         }
 
@@ -166,8 +229,7 @@
                 // With the network off, the balance page shows a Refresh button instead of the
                 // data. Tapping that button while still offline only brings the toast.
                 app.Touch("network off");
-                app.Touch("tap menuImageView");
-                Assert.Contains("refreshButton Button \"Refresh\"", app.Touch("pick menuListView 3"));
+                Assert.Contains("refreshButton Button \"Refresh\"", OpenPage(app, BalanceEntry));
                 Assert.Contains("toast: Information: There is no internet connection.", app.Touch("tap refreshButton"));
 
                 app.Touch("network on");
@@ -181,6 +243,7 @@
                 // second back followed by OK closes the app, as AppClosed shows.
                 Assert.Contains("== DashboardView / dialog ==", app.Touch("back"));
                 Assert.Contains("== DashboardView ==", app.Touch("tap dialogCancelButton"));
+                Assert.False(app.AppClosed);
                 app.Touch("back");
                 app.Touch("tap dialogOkButton");
                 Assert.True(app.AppClosed);
